A $call with a target and more than one argument is silently lost today. ($call x y z) fits neither call shape, ends in the catch-all and rewrites to the empty list, so the construction disappears from the output with no sign that anything went wrong.

Please make calls with two or more arguments rewrite to a %new around a %call on the current class, as shorter calls do, with every argument converted and kept in its written order. Calls with one argument or none must give what they give now, and anything that is not a usable $call should still yield the empty list.

The job here is to turn a $call into a %new wrapping a %call on the current class. The header says that evaluateExpression tries a two-operand pattern, a one-operand pattern and a catch-all, and takes the first whose result is not the empty stream. The first operand is the target, so those two patterns cover a call with one argument and a call with none. Nothing covers a longer call.

The cause is the operand test. bindTargetAndArgument only succeeds when exp.Length() == 2, and the comment in the catch-all branch names ($call x y z) as an example of what lands there. matchAnything returns the frame it is given, so it accepts whatever reaches it, and the branch then returns Compound.nil. An empty list is a normal value, so the code that receives it probably cannot tell a dropped construction from an intended nothing.

I want a third call shape, tried after the two existing ones and before the catch-all. The new matcher repeats the functor check against Symbols.DollarCall and hands the operands to a binder that requires exp.Length() > 2. It binds B to the target, as the short patterns do, and binds P to exp.cdr, which is the whole list of arguments. Because the length tests do not overlap, a call of two operands can never reach the new binder successfully, and where the branch sits among the call patterns does not affect the result.

The obvious alternative is to relax the existing test from == 2 to >= 2 and let P hold a list in every case. That would save a matcher, but it would change what P means for the single-argument pattern, and bindTargetAndArgument is public, so something else may depend on P being the argument itself. Keeping the old binder strict leaves that contract alone. The price is one more pair of small methods, written in the same form as the ones already here.

Another thought is to bind each argument to its own symbol. That needs one symbol per position and puts a ceiling on the number of arguments, so ($call a b c d e) would eventually fall through in the same silent way. Carrying the list under P has no such limit and needs no symbol beyond the ones already used.

Each argument has to go through the -> closure on its own. A recursive helper, convertArguments, does that: it binds the current argument to P in a fresh frame, adjoins that frame, looks P up again and applies -> to a one-element list. It then joins the result to the converted remainder with cross and Compound.consFunc, ending at Compound.nil. Going through a binding looks roundabout, but lookupVariable already gives me a value on which cross is called in this way, and I would rather not assume the same of a raw car. The recursive call receives the outer env and not the one with the inner binding, so the small frames do not pile up.

Take ($call x y z). At present its operand list is (x y z), of length 3, so the two-operand test fails, the one-operand pattern does not fit either, and the answer is the empty list. With the new shape, B is x and P is (y z). convertArguments yields a list of the result of (-> y) followed by the result of (-> z), %param is applied to that list, and the outcome goes into %call after the current class and then into %new.

Take ($call x y) for comparison. Its operand list has length 2, so bindTargetAndArgument still matches with B as x and P as y, and the new branch is never consulted. At the other end, a bare ($call) has no operands, which is not more than 2, so it still reaches the catch-all and gives the empty list. An expression whose functor check returns null gets the empty stream from the new matcher as well and ends in the same place.

One assumption needs checking outside these lines: that %param accepts a list with several converted parameters. It probably does, since it is handed a list and not a single value, but I would confirm it against its definition. The comments need care too. The catch-all comment uses ($call x y z) as its example, which stops being true, so a bare ($call) takes its place, and the header has to list the additional pattern.

A test should pin ($call x y z) to a %new whose %param receives two converted entries, y before z, because an accidental reversal is the easiest mistake in a recursive list builder. A case with three arguments would show that the recursion goes past the second element. Alongside those I would keep cases for ($call x), ($call x y), ($call) and a form with another functor, to hold the existing results in place.

@@ -2,8 +2,10 @@
  * Rewrites a $call expression into a %new wrapping a %call on the current class, by matching the
  * expression against patterns and building the replacement from closures looked up in the
  * environment. apply binds its arguments to Expression. evaluateExpression then tries the
- * two-operand pattern, the one-operand pattern and a catch-all, taking the first whose result is
- * not the empty stream. A successful matcher's frame holds B and P and is adjoined to the
+ * two-operand pattern, the one-operand pattern, the pattern for three or more operands and a
+ * catch-all, taking the first whose result is not the empty stream. A successful call matcher's
+ * frame holds the target in B and, when there are arguments, P. P is the argument itself for two
+ * operands and the list of arguments for three or more. The frame is adjoined to the
  * environment before the builders run.
  */
 using System;
@@ -65,16 +67,43 @@
 						null, globals).cross(Compound.consFunc, Compound.nil),
 					null, globals);
 			}
+			else if ((match = matchCallWithArgumentList(expression, emptyFrame, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) match.getHead());
+				// Reached for ($call x y z ...) with B=x and P=(y z ...). %param is applied to the
+				// list of (-> y), (-> z) and so on, in the order of the call.
+				return env.lookupVariable(Symbols.New).apply(
+					env.lookupVariable(Symbols.Call).apply(
+						env.lookupVariable(Symbols.CurrentClass).apply(Compound.nil, null, globals).cross(Compound.consFunc,
+							env.lookupVariable(Symbols.Param).apply(
+								convertArguments((Compound) env.lookupVariable(Symbols.P).getHead(), env, globals),
+								null, globals).cross(Compound.consFunc, Compound.nil)),
+						null, globals).cross(Compound.consFunc, Compound.nil),
+					null, globals);
+			}
 			else if ((match = matchAnything(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
-				// An expression that fits neither call shape ends here and yields the empty list.
-				// Examples are ($call x y z) and any form whose functor check against $call
+				// An expression that fits no call shape ends here and yields the empty list.
+				// Examples are a bare ($call) and any form whose functor check against $call
 				// returns null.
 				env = env.adjoin((Frame) match.getHead());
 				return Compound.nil;
 			}
 			else
 				return Globals.FALSE;
+		}
+		public Flowable convertArguments(Compound arguments, Environment env, Globals globals)
+		{
+			// Applies -> to each argument in turn and collects the results in the same order.
+			// Each argument is bound to P in a frame of its own, which the rest does not see.
+			if(arguments == Compound.nil)
+				return Compound.nil;
+			Frame argumentFrame = PairFrame.nil;
+			argumentFrame = argumentFrame.addBinding(new Binding(Symbols.P, arguments.car));
+			Environment argumentEnv = env.adjoin(argumentFrame);
+			return argumentEnv.lookupVariable(Symbols.Arrow).apply(
+				argumentEnv.lookupVariable(Symbols.P).cross(Compound.consFunc, Compound.nil),
+				null, globals).cross(Compound.consFunc, convertArguments(arguments.cdr, env, globals));
 		}
 		public Flowable matchAnything(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -97,6 +126,24 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		public Flowable matchCallWithArgumentList(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DollarCall))!= null)
+				return bindTargetAndArgumentList(((Compound) exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+		public Flowable bindTargetAndArgumentList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Accepts three or more operands. The target is bound to B and the list of all
+			// remaining operands to P.
+			if(exp.Length() > 2)
+			{
+				cframe = cframe.addBinding(new Binding(Symbols.B, exp.car));
+				cframe = cframe.addBinding(new Binding(Symbols.P, exp.cdr));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable matchCallWithArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DollarCall))!= null)
@@ -106,7 +153,8 @@
 		public Flowable bindTargetAndArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required. The target is bound to B and the argument to P,
-			// each added to the frame passed in.
+			// each added to the frame passed in. Longer calls are left to
+			// bindTargetAndArgumentList.
 			if(exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.B, exp.car));
